The model that holds the user's economic inputs spells out seven private backing fields, each with its own comment, and seven properties that do nothing but pass a value to and from them. Reading it means matching fourteen members in pairs to find out that no accessor has any logic, and one field is even spelled with different casing from its property. Please make the class state its inputs briefly, so that anything beyond plain storage would stand out. Property names, types, public read and write access and the existing explanatory remarks must stay, and callers must notice no difference.

The class opens with seven private fields, from lebensdauer to waehrungsSymbol, each under a summary that says only that it is the backing field for a given property. Below them, each property has a get that returns its field and a set that assigns value to it. None of these accessors validates, converts, rounds or raises a notification. The whole arrangement is storage written out by hand, and the field summaries carry no information beyond the name of the property they serve.

The cost is in reading and in upkeep. To learn that Zinsfuss is a plain value, I have to read its declaration, look at both accessors, confirm that both name zinsfuss, and then confirm that the field has the matching type. Doing that seven times for a class that holds seven numbers and strings is poor value. It also leaves room for a quiet slip: five of the fields are double, so an accessor that pointed at the wrong one, say preissteigerungStrom instead of preissteigerungsrate, would compile without complaint. The present pairs are all correct, but the shape invites that mistake whenever an input is added.

There is already a small sign of drift. The last field is waehrungsSymbol with a capital S, while the property is Waehrungssymbol with a lower-case one. It does no harm at run time, yet it is exactly the sort of detail a reader stops at and wonders about. If the field is not written by hand at all, the discrepancy disappears and nothing public has to be renamed.

The plain answer is the auto-implemented property, { get; set; }, for all seven. The compiler then supplies the storage, and the declaration itself says that there is no logic. It demands nothing new of the toolchain: the accessors here already use expression bodies, which came into the language well after auto-properties did. I convert all seven together, because a mixture would suggest that the ones left in long form are special in some way, and they are not.

I consider two other routes and reject both. Keeping the fields and only trimming their summaries would shorten the text but leave the pairing that makes it tedious. Going further and making the setters init-only or private would be a change of contract: WirtschaftlichkeitInfo builds a ModelValue whose delegate assigns x.Zinsfuss = y on an existing instance, so public setters are needed. I also leave the default values where they are assigned today, since moving them into property initialisers is a separate question about construction and not about these accessors.

Three of the properties have an ordinary comment inside the accessor block, and those comments are worth more than the field summaries. One says that Lebensdauer is in years with a default of 20, one says that all rates are fractions so that 0.10 means 10 %, and one says that Wiederanlagezins applies to positive cash flow only. With a one-line property there is no body left to hold them, so I put each directly above its declaration, below the summary. A normal comment between a documentation comment and its member is legal, and the documentation still attaches to the property. The wording stays as it is, because it remains true.

For a concrete case, take a caller that assigns 0.10 to Zinsfuss and reads it back. Under the present lines the setter stores 0.10 in zinsfuss and the getter returns 0.10, so an expression such as 1 + Zinsfuss in the result calculation works out at 1.1. With the auto-property the value goes into a compiler-supplied double and comes back as the same 0.10, and the sum is the same 1.1. There is no conversion on either path that could alter a digit.

The less sensible inputs behave alike too. Setting Lebensdauer to -5 is accepted now, because the setter merely assigns, and the getter then returns -5; it is accepted afterwards in the same way. Setting Waehrungssymbol to null is likewise stored and returned in both forms. Whether such values ought to be rejected is a fair question for input checking, but answering it here would change behaviour, so I keep the setters as permissive as they are.

Copying deserves a thought, since the class implements IModelCopyable and WirtschaftlichkeitInfo takes a copy through Werte.Copy(). If that copy is a memberwise clone, which is probably so, it includes compiler-supplied fields just as it includes hand-written ones, and a copy still gets its own seven values. The types remain int, double and string, so sharing between the original and the copy does not become an issue.

What could break is code that reaches the fields by name. They are private, so only the class itself can do that in ordinary code, and the rest of the class still has to be checked for direct use of them; the compiler reports any leftover at once. Reflection on private field names, or a serialiser that works on fields, would be the other route. Nothing around these members, no attribute on the class or its fields, points to either, but a quick search for the field names across the solution is a cheap precaution. Serialisers that work on public properties see the same names and types as before.

Callers need no change. The calculation in WirtschaftlichkeitErgebnisse reads Zinsfuss, Lebensdauer, Strompreis and the rate properties as ordinary members, and the comparison in WirtschaftlichkeitInfo reads Werte.Lebensdauer. An explicit property and an auto-property have the same public signature, so these lines compile as they are and receive the same values.

A test for this should be modest. It should assign a distinct value to each of the seven properties on one instance and then read all seven back, which proves that no two share storage; distinct values matter because equal ones would hide a mix-up. It should also take a copy, change Zinsfuss on the original and check that the copy keeps its earlier value. Both checks hold for the present lines as well, which is the point: they pin down that only the way the class is written changes.

@@ -6,106 +6,42 @@
     public class Wirtschaftlichkeit : QuareTix.GeoTSol.Deklarationen.IModelCopyable<Wirtschaftlichkeit>
     {
         /// <summary>
-        /// Backfield für <see cref="Lebensdauer"/>.
-        /// </summary>
-        private int lebensdauer;
-
-        /// <summary>
-        /// Backfield für <see cref="Zinsfuss"/>.
-        /// </summary>
-        private double zinsfuss;
-
-        /// <summary>
-        /// Backfield für <see cref="Wiederanlagezins"/>.
-        /// </summary>
-        private double wiederanlagezins;
-
-        /// <summary>
-        /// Backfield für <see cref="Preissteigerungsrate"/>.
-        /// </summary>
-        private double preissteigerungsrate;
-
-        /// <summary>
-        /// Backfield für <see cref="PreissteigerungStrom"/>.
-        /// </summary>
-        private double preissteigerungStrom;
-
-        /// <summary>
-        /// Backfield für <see cref="Strompreis"/>.
-        /// </summary>
-        private double strompreis;
-
-        /// <summary>
-        /// Backfield für <see cref="Waehrungssymbol"/>.
-        /// </summary>
-        private string waehrungsSymbol;
-
-        /// <summary>
         /// Die erwartete Lebensdauer.
         /// </summary>
-        public int Lebensdauer
-        {
-            // Service life in years. The default is 20.
-            get => this.lebensdauer;                       
-            set => this.lebensdauer = value;            
-        }
+        // Service life in years. The default is 20.
+        public int Lebensdauer { get; set; }
 
         /// <summary>
         /// Der Zinssatz [-].
         /// </summary>
-        public double Zinsfuss
-        {
-            // All rates in this class are fractions, so 0.10 means 10 %.
-            get => this.zinsfuss;            
-            set => this.zinsfuss = value;         
-        }
+        // All rates in this class are fractions, so 0.10 means 10 %.
+        public double Zinsfuss { get; set; }
 
         /// <summary>
         /// Der Wiederanlagezinssatz bei positivem Cash Flow [-].
         /// </summary>
-        public double Wiederanlagezins
-        {
-            // This rate applies to positive cash flow only. Zinsfuss is held separately.
-            get => this.wiederanlagezins;            
-            set => this.wiederanlagezins = value;           
-        }
+        // This rate applies to positive cash flow only. Zinsfuss is held separately.
+        public double Wiederanlagezins { get; set; }
 
         /// <summary>
         /// Die Preissteigerungsrate [-].
         /// </summary>
-        public double Preissteigerungsrate
-        {
-            get => this.preissteigerungsrate;
-            set => this.preissteigerungsrate = value;            
-        }
+        public double Preissteigerungsrate { get; set; }
 
         /// <summary>
         /// Die Strompreissteigerungsrate [-].
         /// </summary>
-        public double PreissteigerungStrom
-        {
-            get => this.preissteigerungStrom;            
-            set => this.preissteigerungStrom = value;           
-        }
+        public double PreissteigerungStrom { get; set; }
 
         /// <summary>
         /// Der Strompreis.
         /// </summary>
-        public double Strompreis
-        {
-            get => this.strompreis;            
-            set => this.strompreis = value;
-        }
+        public double Strompreis { get; set; }
 
         /// <summary>
         /// Das Währungssymbol [EUR, ...].
         /// </summary>
-        public string Waehrungssymbol
-        {
-            get => this.waehrungsSymbol;            
-            set => this.waehrungsSymbol = value;
-            
-        }
+        public string Waehrungssymbol { get; set; }
 
         /// <summary>
         /// Initialisiert ein neues Objekt der <see cref="Wirtschaftlichkeit"/>-Klasse.
